The request data holds its port, timeout and amount only as text. Code that needs one of them as a number has to convert it itself, choosing its own culture and its own idea of what is acceptable, so the same amount could be read differently on two registers. Let callers read each of the three as a number directly from the request data, with the same result on any machine's regional settings, and with a clear "no value" result when the text is missing or unusable. The existing text values must stay exactly as they are.

Port, Timeout and Amount are plain auto-properties of type string. Whatever text is assigned comes back unchanged, and nothing beside them says whether that text can be used as a number. That suits a caller that only passes the text along, and callers do exactly that: IP, Port and Amount are concatenated straight into XML elements. It does not suit a caller that wants to open a connection, set a wait or compare a total, because each of those needs a real number.

The gap matters most for Amount. A caller that converts it with a bare decimal.Parse picks up the current culture, and the text "1.50" then means one and a half on an English machine but 150 on a German one, where the point is a group separator. Port and Timeout are less treacherous, but each still needs a parse and a decision about bad input, and it makes sense to settle that once, next to the text it belongs to.

I want the numeric reading to sit beside each string property as a get-only companion that returns a nullable number. Changing the type of Port, Timeout or Amount would be the more direct route, but it would break every assignment of a string and could alter the text that ends up in the XML, for example by dropping a trailing zero. Throwing on bad text is also unattractive, since reading a property should not blow up on a half-filled request. Null says "no usable number" and makes the caller decide what to do next.

All three parses use the invariant culture, which is why System.Globalization comes in. For the port I accept whole numbers from 1 to 65535, the range a TCP port can really be connected to. Under the present lines a Port of "8080" is only the string "8080", and "70000" is just as readily handed back. With the new property the first gives the number 8080 and the second gives null, while Port itself still returns "70000" to anyone who reads the text.

For the timeout I cannot tell from the property whether the text means seconds or milliseconds, so the number stays in whatever unit the text uses, and the comment says so. Negative values become null. Zero is allowed through, because some APIs give zero a meaning of its own, and rejecting it here would be a guess about how the value is used. An upper limit would be a guess of the same kind, so the only ceiling is what an int can hold.

The amount needs a stricter number style than the usual default for decimals. NumberStyles.Number allows group separators, and under the invariant culture it would quietly turn "12,50" into 1250, which is the worst possible outcome for money. I therefore allow only surrounding white space, a leading sign and a decimal point. "12.50" gives 12.50 on every machine, "12,50" gives null, and so does "$12.50". The sign is kept because nothing beside the property rules out a negative amount, and turning one into null would hide it.

Missing text needs no separate branch: TryParse returns false for null and for an empty string, so an unset property reads as null in numeric form. Nothing is stored either, so assigning a new Port or Amount is reflected on the next read. One point still has to be checked: if a request is ever serialised by a library that writes get-only properties, the three numbers would show up in its output. The XML that callers assemble by hand names each element itself and is not affected.

A test should pin the port at "0", "1", "65535" and "65536", the timeout at "-1" and "0", and the amount at "12.50", "12,50" and null. The amount cases should run with the current culture set to one that uses a decimal comma, since that is the difference the invariant parse exists to remove. It is also worth asserting that the three string properties still return precisely what was assigned, including text that has no numeric reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PrinoLix.Cayan
 {
@@ -40,9 +41,39 @@
         /// </summary>
         public string Port { get; set; }
         /// <summary>
+        /// Port as a number, null when Port is not a whole number from 1 to 65535
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 1 && value <= 65535)
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Timeout
         /// </summary>
         public string Timeout { get; set; }
+        /// <summary>
+        /// Timeout as a number in the same unit as Timeout, null when Timeout is not a whole number or is negative
+        /// </summary>
+        public int? TimeoutValue
+        {
+            get
+            {
+                int value;
+                if (int.TryParse(Timeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// ClerkID
         /// </summary>
@@ -63,6 +94,23 @@
         /// Amount
         /// </summary>
         public string Amount { get; set; }
+        /// <summary>
+        /// Amount as a number, null when Amount is not a plain number with a decimal point (group separators are not accepted)
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get
+            {
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal value;
+                if (decimal.TryParse(Amount, style, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
         /// <summary>
         /// TransactionID
         /// </summary>
